When the set-up screen shows the four quadrant buttons, each quadrant's small troop grid is parked under its button as a preview. Those parked grids still take clicks. A tap on them can place or remove troops directly, without opening the quadrant. In Campaign this also skips the locked-level check. Only the grid that is actually open should accept clicks, for both the blue and the red side. Separately, the instant reset of the blue selector does not stop an open or close animation already in progress. The animation finishes later and undoes the reset. Both should leave the selector in a clean closed state.

SetButtonsParent is the single place that moves a quadrant's troop grid between its two homes. One is the big panel, ButtonsRect or EnemyButtonsRect, where the grid is open for editing. The other is the first child of its quadrant button, where it sits as a preview while the selector is shown. Every caller already passes a CanvasGroup for the grid and a bool state. The open paths in SetPlayerTogglePanel and SetEnemyTogglePanel pass true, and the close paths in ClosePlayerTogglesPanels and CloseEnemyTogglesPanels pass false. The method body uses neither argument. It reparents, stretches the anchors, zeroes sizeDelta and calls SetAsFirstSibling, and that is all.

As a result a parked grid keeps whatever interactable and raycast settings its CanvasGroup had. Because the grid sits inside the quadrant button's child rect, its small buttons are probably drawn over the quadrant button's own image, so they are what a tap hits. Such a tap goes through the ArmyButton on that square straight into ButtonsEvent. The quadrant button's listener never runs, so BeginPlayerOpenToggles and CheckBeginPlayerOpenToggles are bypassed.

That matters most in Campaign. CheckBeginPlayerOpenToggles refuses to open a quadrant when CheckCanStartLevel fails, and shows "请先完成前面的关卡!". Take an example: three levels completed and levelIndex 4. Tapping the middle of the BackTop button today probably lands on one of the parked squares. If gold allows, ButtonsEvent then places a troop on a level the player cannot start. With the fix, the parked grid does not block raycasts, so the same tap reaches the quadrant button. BeginPlayerOpenToggles then runs its check, shows the message and opens nothing. In Custom and Multiplayer the harm is smaller but still real. A troop gets placed in a quadrant the user never opened, and in Multiplayer it is also sent to the peer through Send_Troop.

The fix belongs in SetButtonsParent, because state already says exactly what is wanted. I set group.interactable and group.blocksRaycasts to state. Both are needed. interactable alone would grey out the Selectables, but their graphics would still swallow the raycast. The tap would then hit a disabled square instead of passing through to the quadrant button, and the big button would still never receive the click. With blocksRaycasts false, the graphics inside the group stop being raycast targets, so the click falls through to the quadrant button. I leave alpha alone. The preview is meant to show what has been placed, and hiding it would change the look of the selector.

I considered guarding inside ButtonsEvent instead. It could check whether tempValue.button sits under ButtonsRect or EnemyButtonsRect and return early if not. That would stop the troop change, but the tap would still be eaten by the parked square and the quadrant would not open. Users would then see a dead button over most of its area. The CanvasGroup route fixes both the wrong action and the missing one, and it uses parameters the callers already supply. I also considered toggling the grid GameObject's active state. That would hide the preview entirely, and it would also change activeInHierarchy-based logic such as the panel checks in ResetArmies.

I wrap the two assignments in a null check on group. Until now a missing CanvasGroup reference on one of the eight grids was harmless because nothing read it. I do not want the fix to start throwing in a scene where one of them is unassigned. Nested CanvasGroup rules still apply. While a chain runs, thisCanvasGroup.interactable is false, and that still wins over a child group set to true. The input lock during animations is therefore unchanged.

The second half concerns ClosePlayerTogglesInstantly. It is called from ResetArmies and from the menu and game-over flows. It hides closeToggles_Btn, shows SelectQuadButtons, parks all four grids and restores the level arrows. It does not touch any tween on ButtonsRect. Suppose it runs while BeginPlayerOpenToggles' shrink tween is still going. Its OnComplete then calls MiddlePlayerOpenToggles later, which hides the selector again and calls SetPlayerTogglePanel. With the CanvasGroup change, that call also makes the grid clickable again. EndPlayerOpenToggles then shows the close button. The instant reset is undone a moment after it ran, and the arrows it restored stay visible next to an open quadrant.

So the instant close first calls DOKill on ButtonsRect and puts localScale back to Vector3.one. A chain cut short at scale zero or halfway would otherwise leave the panel collapsed. Killing the chain also means EndPlayerOpenToggles or EndCloseToggles never runs, and both of those are what normally set thisCanvasGroup.interactable back to true. I therefore restore interactable myself, but only when DOKill reports that it stopped at least one tween. DOTween's DOKill returns the number of tweens it killed. When nothing was running, the canvas group is left as it was, so an enemy-side chain that happens to be running is not unlocked early by this call. I deliberately do not use a complete-on-kill. That would fire the pending OnComplete and run MiddlePlayerOpenToggles, which is exactly the callback I want to avoid.

The ordering inside the method stays the same after that preamble. The close button is hidden, the selector shown, the grids parked through ClosePlayerTogglesPanels (now with state false, so they stop taking clicks), and the arrows shown. At start-up this path also puts the player grids into their non-clickable parked state for the first time. Initialisation builds the grids and then calls ClosePlayerTogglesInstantly. No separate init change is needed on the blue side.

The red side gets the click fix through the same SetButtonsParent calls in SetEnemyTogglePanel and CloseEnemyTogglesPanels. The instant reset for red, CloseEnemyTogglesInstantly, is defined elsewhere in the class. It probably needs the same tween cancel on EnemyButtonsRect, which still has to be checked separately. Until the red grids are first parked through CloseEnemyTogglesPanels, their groups keep their scene settings. That is also worth confirming in the scene.

A few comments describe behaviour this changes, so they are mended. These are the file header's description of the open chain, SetButtonsParent's comments, and the summaries of SetPlayerTogglePanel and SetEnemyTogglePanel. The index notes in both close-panel methods now also say that parked grids stop taking clicks. The ClosePlayerTogglesInstantly summary no longer claims it ignores tweens.

A test should pin down several things. After any close path, each parked grid's CanvasGroup has interactable and blocksRaycasts both false. After opening a quadrant, only the moved grid has them true. In a locked Campaign level, a tap anywhere on a quadrant button produces the lock message and no troop. Calling ClosePlayerTogglesInstantly during the shrink of an open chain leaves SelectQuadButtons active, ButtonsRect at scale one, the close button hidden and thisCanvasGroup interactable, with no later callback re-opening the grid.

@@ -4,8 +4,11 @@
  * The init methods create one quadrant selector per side, each with four big buttons, plus a grid
  * of small troop buttons per quadrant, and register them with level_Manager. Opening a quadrant is
  * a three-step DOTween chain (Begin, Middle, End): it shrinks the panel to zero, moves the chosen
- * quadrant's button grid in while it is invisible, then grows the panel back. Closing runs the
- * same chain in reverse. Behaviour branches on level_Manager.gameMode across Campaign, Custom and
+ * quadrant's button grid in while it is invisible, then grows the panel back. Only the grid that
+ * has been moved in takes clicks; grids parked under their quadrant buttons are just previews, so
+ * a tap on them reaches the quadrant button. Closing runs the same chain in reverse. An instant
+ * close of the player side also stops a chain that is still running. Behaviour branches on
+ * level_Manager.gameMode across Campaign, Custom and
  * Multiplayer, and in Multiplayer every grid change is also sent through multiplayerController.
  */
 using UnityEngine;
@@ -46,6 +49,16 @@
         rect.sizeDelta = Vector2.zero;
         // Being the first sibling makes it draw behind the parent's other children.
         rect.SetAsFirstSibling();
+
+        // state is true only when the grid is moved into the open panel. A parked grid neither
+        // reacts nor blocks raycasts, so a tap falls through to its quadrant button and goes
+        // through the open chain (and the Campaign lock check) instead of reaching ButtonsEvent
+        // directly. Alpha is left alone so the preview stays visible.
+        if (group != null)
+        {
+            group.interactable = state;
+            group.blocksRaycasts = state;
+        }
     }
 
     void EndCloseToggles()
@@ -785,7 +798,8 @@
 
 	/// <summary>
 	/// The grid for level_Manager.quadValue is moved into ButtonsRect, where it fills the enlarged
-	/// panel. Quadrant values not listed here leave the panel unchanged.
+	/// panel and becomes the only player grid that takes clicks. Quadrant values not listed here
+	/// leave the panel unchanged.
 	/// </summary>
 	void SetPlayerTogglePanel ()
 	{
@@ -819,7 +833,8 @@
 	void ClosePlayerTogglesPanels ()
 	{
         // Nothing is moved before InitSelectQuadButtons has filled PlayerChildRects. Otherwise
-        // indices 0 to 3 follow the column-major order set there.
+        // indices 0 to 3 follow the column-major order set there. Each parked grid stops taking
+        // clicks, so taps go to its quadrant button.
         if (PlayerChildRects.Count == 0)
         {
             return;
@@ -832,10 +847,20 @@
 
 	/// <summary>
 	/// This does the same as the close chain without any tween or input lock, for resets that must
-	/// take effect at once.
+	/// take effect at once. A player chain still running is stopped first, so its callbacks cannot
+	/// move a grid back in afterwards.
 	/// </summary>
 	void ClosePlayerTogglesInstantly ()
 	{
+		// The pending callbacks are dropped rather than completed, and the panel is put back at
+		// full size in case the chain was cut while it was shrunk. The End step that would have
+		// unlocked input never runs, so input is unlocked here, but only if a chain was stopped.
+		if (setUpArmy_Gui.ButtonsRect.DOKill () > 0)
+		{
+			setUpArmy_Gui.thisCanvasGroup.interactable = true;
+		}
+		setUpArmy_Gui.ButtonsRect.localScale = Vector3.one;
+
 		setUpArmy_Gui.closeToggles_Btn.gameObject.SetActive (false);
 		setUpArmy_Gui.SelectQuadButtons.SetActive (true);
 
@@ -1076,7 +1101,8 @@
 
 	/// <summary>
 	/// This uses the same quadValue field as the player side, so the value set by the last selector
-	/// click decides which enemy grid is shown.
+	/// click decides which enemy grid is shown. The grid moved in is the only enemy grid that takes
+	/// clicks.
 	/// </summary>
 	void SetEnemyTogglePanel ()
 	{
@@ -1114,7 +1140,8 @@
 			return;
 		}
 		// The indices follow the mirrored enemy order: the back grids go to entries 2 and 3, and
-		// the front grids to entries 0 and 1.
+		// the front grids to entries 0 and 1. Each parked grid stops taking clicks, so taps go to
+		// its quadrant button.
 		SetButtonsParent (setUpArmy_Gui.EnemyBackTopButtonsRect, setUpArmy_Gui.EnemyBackTopButtonsGroup, EnemyChildRects [2], false);
 		SetButtonsParent (setUpArmy_Gui.EnemyBackBottomButtonsRect, setUpArmy_Gui.EnemyBackBottomButtonsGroup, EnemyChildRects [3], false);
 		SetButtonsParent (setUpArmy_Gui.EnemyFrontTopButtonsRect, setUpArmy_Gui.EnemyFrontTopButtonsGroup, EnemyChildRects [0], false);
